A QR request by mobile number can come back with the wrong answer. If several merchants share the number, only the first is considered, so the request is rejected when that one has no digital QR terminal even though another does. A failed generation can surface as an invalid transaction id, hiding the generator's own message. A QR that cannot be drawn is reported as success with no image.

Use the first merchant that has a digital QR terminal. Return a failed generation as unsuccessful, with its message, merchant name and transaction id only. Report an undrawable QR as unsuccessful, with a message saying so, keeping the order details.

The operation has one promise: give it a mobile number and an amount, and it returns a picture the payer can scan. I see three points where the answer it gives does not match what happened. They sit at different stages, but they are the same kind of fault, so I treat them as one piece of work: the caller should get a usable QR or a truthful reason why there is none.

The first point is choosing the merchant. BeforeExecute takes the result of GetMerchantByMobile, keeps only FirstOrDefault, and then asks for that merchant's digital QR terminal. If the terminal is null it throws InvalidMobileNumber. The comment there openly admits that several merchants can share a number, yet the choice is made before the one property that matters here, the terminal, has been looked at.

Take a number shared by merchants A and B, returned in that order, where only B has a digital QR terminal. Under the present lines A is picked, its terminal comes back null, and the caller is told the mobile number is invalid. Under the new lines A is passed over, B is found with its terminal, and B's MerchantId and TerminalId go into the request. If A does have a terminal, A is still chosen, and B is never looked at.

I considered picking among the merchants by some other rule, such as asking the caller to say which one is meant. That would need a new request contract and a decision about what to do with a mismatch. Walking the merchants in the order they are returned is the smallest rule that keeps the choice where today's request already succeeds, and only turns a rejection into a success. The cost is one terminal lookup per merchant until a match, which is the same single lookup in the ordinary case.

An empty list and a list where nobody has a terminal both end with the same InvalidMobileNumber exception. That is how the two cases are reported now, and I have no reason to split them. It does let the two separate throws collapse into one, because the search either yields a merchant together with its terminal or yields nothing. I use a Try-style helper with out parameters declared beforehand, so both values come from the same iteration and cannot drift apart.

The second point is a failed generation. When res.Success is false, the present code sets Success to false on the response and carries on to GetQROrder with res.TxnId. If no order matches, or the order has no PWMSTxnId, it throws InvalidTxnId. A generation that failed has probably not left a complete order behind, so the likely outcome is that the generator's explanation in res.Message never reaches the caller.

Suppose the generator answers with Success false, a message saying the terminal is inactive, and a TxnId that matches no order. Today the lookup gives null and the caller receives the invalid transaction id code, which points at a value the caller never supplied. With the new lines the response has Success false, that same message, the merchant name and the TxnId from the result, and the method returns before the lookup. That is something a person can act on.

There is a less likely variant where the generation fails but a full order exists. Today that path goes on to draw the QR and fill Validity while Success is false. I stop that too: handing out a scannable image next to a failure flag invites somebody to forward it. The fields that come straight from the generation result are still copied, so the caller keeps the transaction id for reference, also as SystemReference.

It is tempting to copy Message, MName and TxnId once, right after the generation, and let both paths share it. I decide against that. A successful generation whose order is missing still ends in the InvalidTxnId exception, and today nothing from the generator has been written to the response at that moment. Copying early would leave a success message on a response that is about to fail, and what the base class does with the response after an exception still has to be checked. Repeating three assignments in the failure branch is the safer trade.

The order check itself keeps its condition and its exception. Its meaning becomes narrower, though: it is now reached only when the generator claims success, so a null order or a missing PWMSTxnId is a genuine inconsistency. The comment above it should say that, and the older remark that a failed generation does not stop there has to go because it becomes false.

The third point is the drawing. Today, if CodeDescriptor.Init returns null or TryEncode returns false, the image block is skipped, and then Success is set from res.Success. So a good generation with an ISOQR string that cannot be encoded yields Success true, the generator's success message and an unset QRImage. For an operation whose product is the image, that is a failure presented as a success. With the new lines the same input gives Success false and a message saying the QR image could not be generated.

I do not throw in that case. The order exists and has a Validity and a TxnId, and the present code deliberately fills those in even without an image. An exception would probably lose them, while an unsuccessful response can carry both. The message text lives as a private constant in this class, since none of the codes used nearby describes a drawing problem and borrowing InvalidTxnId would repeat the very confusion I am removing. Moving the drawing into a helper that returns null when there is nothing to show makes the success decision a single comparison on its result.

Existing callers with valid input should notice nothing. I know that the program's PayLink tests post this operation with a mobile number, an Amount of 4550 and CurrencyId 818; assuming that number's first merchant has a terminal and the QR can be drawn, that request follows the same route and receives the same fields. The amount conversion and the request sent to GenerateQRService are not touched.

The tests worth having follow the three points. One needs two merchants on one number with only the second owning a digital QR terminal, asserting that the QR belongs to the second, plus a twin where both own one and the first wins. Another forces the generator to fail and asserts its message, Success false and no QRImage or Validity. A third makes the QR string impossible to encode and asserts Success false with TxnId and Validity present. Finally, a successful generation without a PWMSTxnId should still raise InvalidTxnId, so the early return does not swallow that check.

@@ -1,9 +1,10 @@
 /*
  * Produces a QR payment code, as a base64 image, for a merchant found by mobile number, with no
  * caller authentication. ValidateRequest checks the amount and the mobile number. BeforeExecute
- * resolves the merchant and its digital QR terminal and writes their ids into the request.
- * CallPWMSHost depends on those ids to run GenerateQRService, confirm the created QR order and
- * render the returned QR string.
+ * resolves the first merchant on that number that has a digital QR terminal and writes both ids
+ * into the request. CallPWMSHost depends on those ids to run GenerateQRService, confirm the
+ * created QR order and render the returned QR string. A failed generation, or a QR string that
+ * cannot be rendered, is returned as an unsuccessful response with a message that says why.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -33,7 +34,11 @@
 
     public class GenerateQRWhatsApp<T, R> : PayLinkOperationBase<T, R> where T : GenerateQRWhatsAppReq, new() where R : GenerateQRWhatsAppRes, new()
     {
+        // Returned when the QR order was created but its QR string could not be drawn.
+        private const string QRImageFailedMessage = "QR image could not be generated";
+
         public override bool AllowAnonymous => true;
+
         protected override void ValidateRequest(T requestParameter)
         {
             // A null request fails at once with the invalid request code, before any field checks.
@@ -72,24 +77,40 @@
 
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
-            // When several merchants share the mobile number, the first one returned is used.
-            Merchant merchant = MerchantDBHelper.GetMerchantByMobile(requestParameter.MobileNumber).FirstOrDefault();
+            Merchant merchant;
+            Terminal terminal;
 
-            if (merchant == null)
+            // An unknown number and a number whose merchants all lack a digital QR terminal are
+            // rejected with the same mobile number code.
+            if (!TryFindQRMerchant(requestParameter.MobileNumber, out merchant, out terminal))
             {
-                throw new PBLBusinessException(MwServerConstants.InvalidMobileNumber);
-            }
-
-            Terminal terminal = TerminalDBHelper.GetMerchantDigitalQRTerminal(merchant.MerchantRefId);
-            if (terminal == null)
-            {
-                // A merchant with no digital QR terminal is rejected with the same mobile number
-                // code as an unknown merchant.
                 throw new PBLBusinessException(MwServerConstants.InvalidMobileNumber);
             }
 
             requestParameter.MerchantId = merchant.MerchantId.ToString();
             requestParameter.TerminalId = terminal.TerminalId.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first merchant on the mobile number that has a digital QR terminal, in the
+        /// order the merchants are returned. Merchants without such a terminal are passed over.
+        /// </summary>
+        private static bool TryFindQRMerchant(string mobileNumber, out Merchant merchant, out Terminal terminal)
+        {
+            foreach (Merchant candidate in MerchantDBHelper.GetMerchantByMobile(mobileNumber))
+            {
+                Terminal candidateTerminal = TerminalDBHelper.GetMerchantDigitalQRTerminal(candidate.MerchantRefId);
+                if (candidateTerminal != null)
+                {
+                    merchant = candidate;
+                    terminal = candidateTerminal;
+                    return true;
+                }
+            }
+
+            merchant = null;
+            terminal = null;
+            return false;
         }
 
         protected override void CallPWMSHost(T requestParameter, R responseParameter)
@@ -103,40 +124,56 @@
             // pattern, and the request asks for a Tahweel QR, not an mVisa one.
             var res = service.ExecuteOperation(new GenerateQRReq() { Amount = AmountConverter.ConvertFromPiaster(amount, decimalFraction), MerchantId = requestParameter.MerchantId, TerminalId = requestParameter.TerminalId, MerchantReference = requestParameter.MerchantReference, DateTimeLocalTrxn = DateTime.Now.ToString("yyyyMMddHHmmssffffff"), mVisaQR = false, TahweelQR = true });
 
-            // A failed generation does not stop here: the order lookup below decides whether to
-            // throw, and Success is reassigned from res at the end.
+            // A failed generation ends here with the generator's own message. There is no order
+            // to confirm and no QR to hand out, so QRImage and Validity stay unset.
             if (!res.Success)
             {
                 responseParameter.Success = false;
+                responseParameter.Message = res.Message;
+                responseParameter.MName = res.MName;
+                responseParameter.TxnId = responseParameter.SystemReference = res.TxnId;
+                return;
             }
 
             var result = QROrderDBHelper.GetQROrder(res.TxnId);
-            // The QR order must exist and carry a PWMSTxnId; otherwise the call fails with the
-            // invalid transaction id code.
+            // A successful generation must have left a QR order that carries a PWMSTxnId;
+            // otherwise the call fails with the invalid transaction id code.
             if (result == null || !result.PWMSTxnId.HasValue)
             {
                 throw new PBLBusinessException(MwServerConstants.InvalidTxnId);
             }
 
-            var code = CodeDescriptor.Init(res.ISOQR);
+            var qrImage = RenderQRImage(res.ISOQR);
 
-            // When the QR string cannot be encoded, QRImage stays unset while the other fields are
-            // still filled.
-            if (code != null && code.TryEncode())
-            {
-                using (var stm = new MemoryStream())
-                {
-                    code.Render(stm);
-                    responseParameter.QRImage = Convert.ToBase64String(stm.ToArray());
-                }
-            }
-
-            responseParameter.Success = res.Success;
-            responseParameter.Message = res.Message;
+            // Without an image the response is unsuccessful, but the order details are still
+            // filled so that the caller can refer to the created order.
+            responseParameter.QRImage = qrImage;
+            responseParameter.Success = qrImage != null;
+            responseParameter.Message = qrImage != null ? res.Message : QRImageFailedMessage;
             responseParameter.MName = res.MName;
             responseParameter.Validity = result.Validity.ToString();
             // The generated transaction id is returned both as TxnId and as SystemReference.
             responseParameter.TxnId = responseParameter.SystemReference = res.TxnId;
         }
+
+        /// <summary>
+        /// Draws the QR string and returns the image as base64, or null when the string cannot be
+        /// encoded.
+        /// </summary>
+        private static string RenderQRImage(string isoQR)
+        {
+            var code = CodeDescriptor.Init(isoQR);
+
+            if (code == null || !code.TryEncode())
+            {
+                return null;
+            }
+
+            using (var stm = new MemoryStream())
+            {
+                code.Render(stm);
+                return Convert.ToBase64String(stm.ToArray());
+            }
+        }
     }
 }
